The scene keeps the items lying in front of the start as five unrelated fields: the pipe, the rag, the stick, the food and the tape. Any code that wants to go over all of them, count what is still on the floor, or ask whether a picked-up object was one of them has to spell out all five by hand. It also has to skip the ones a level leaves unassigned. The recipe pair of rag and stick is in the same state. The scene should offer these items as a set, in a stable order. It should also say whether a given pickup belongs to that set.

Today this part of the partial `Scene` class only holds fields. The floor items are `Pipe`, `Rag`, `Stick`, `CannedFood` and `Tape`, each a `PickupComponent` with its own summary. Nothing ties them together apart from their place in the file and the class summary's phrase "the items in front of the start". The scene is reached through `Level`'s static `Current`, and tests reach into it directly, as in `play.Scene.Player`. So any test or builder that wants "every item on the floor" has to list the five fields again. Each copy of that list can drift from the fields.

The need is a collective view that lives next to the fields it reads. I want a `FloorItems` sequence that yields the five items in the order the fields are declared: pipe, rag, stick, food, tape. It should leave out any field the scene does not assign. I also want an `IsFloorItem` test. The rag's and stick's summaries already say the recipe combines them, so a small `RecipeParts` sequence, rag first and stick second, fits the same purpose. It names the pair the recipe works on, so nobody has to pick two of the five fields by hand.

I could store the items in a serialized array instead of five fields. That would break every caller that reads `Pipe` or `Tape` by name, and it would change how the scene is wired. So the fields stay exactly as they are, and the new members only read them. I also prefer iterator properties over a cached list. The fields are public and can be reassigned or destroyed while a level runs. A property that reads the fields on every pass always reflects their current values.

Unassigned items are the main edge case. A level without food leaves `CannedFood` null. Handing null out of `FloorItems` would push a null check onto every caller, so the sequence filters nulls. `PickupComponent` is probably a Unity component. If so, `!= null` goes through Unity's equality, and an item already destroyed also counts as missing. That is what "still on the floor" should mean. Under the engine stubs it is probably a plain reference comparison, and the result for unassigned fields is the same.

`IsFloorItem` returns false for a null argument. Without that check, a null argument would meet no element, because nulls are already filtered out. It would still return false, only less obviously, so the explicit check is mainly there to keep the method readable. Otherwise it walks `FloorItems` and compares with `==`. The pipe counts as a floor item even though the usables' builder adds its use elsewhere. The trigger volume and the inventory UI parts are not pickups and stay out of the set.

Two examples. Take a scene with only `Pipe` and `Tape` assigned. Today there is nothing to ask, and a caller has to test five fields itself. With the new members, `FloorItems` yields the pipe and then the tape, `RecipeParts` yields nothing, and `IsFloorItem(Rag)` is false because `Rag` is null. Now take a scene with all five assigned. `FloorItems` yields pipe, rag, stick, food, tape in that order, `RecipeParts` yields rag then stick, and `IsFloorItem(Stick)` is true.

The iterators need `System.Collections.Generic` for `IEnumerable<T>`, so the file gains that import. The class summary should mention that the floor items can now be read as a set. Nothing existing changes: every field keeps its name, type and comment. `Level` still creates a `Scene` with `new Scene()`, the stubbed `GetActiveScene` concerns the engine's own scene type, and tests that read `Player` see no difference.

A test should pin down the order of `FloorItems` with all five assigned, and that an unassigned item is skipped, not yielded as null. It should also check that `RecipeParts` is exactly rag then stick, and that `IsFloorItem` is true for each floor item and false for null. It should be false for a pickup that is not one of the five as well.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using GameManagement.Other;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Host
 {
-    /// <summary>The player's inventory wiring, the dialog window, the items in front of the start and the trigger volume.</summary>
+    /// <summary>The player's inventory wiring, the dialog window, the items in front of the start (singly and as a set) and the trigger volume.</summary>
     public partial class Scene
     {
         /// <summary>The player's inventory, on the player root.</summary>
@@ -55,12 +56,50 @@
         /// <summary>The stick on the floor: the recipe combines it with the rag.</summary>
         public PickupComponent Stick;
 
+        /// <summary>The two halves of the recipe, rag first and stick second; a half that the scene lacks is left out.</summary>
+        public IEnumerable<PickupComponent> RecipeParts
+        {
+            get
+            {
+                if (Rag != null)
+                    yield return Rag;
+                if (Stick != null)
+                    yield return Stick;
+            }
+        }
+
         /// <summary>The food on the floor.</summary>
         public PickupComponent CannedFood;
 
         /// <summary>The tape on the floor, with its cassette.</summary>
         public PickupComponent Tape;
 
+        /// <summary>The items on the floor in front of the start, in the order the fields list them; an item that the scene lacks is left out.</summary>
+        public IEnumerable<PickupComponent> FloorItems
+        {
+            get
+            {
+                foreach (var item in new[] { Pipe, Rag, Stick, CannedFood, Tape })
+                {
+                    if (item != null)
+                        yield return item;
+                }
+            }
+        }
+
+        /// <summary>Whether the pickup is one of the items on the floor in front of the start.</summary>
+        public bool IsFloorItem(PickupComponent item)
+        {
+            if (item == null)
+                return false;
+            foreach (var floorItem in FloorItems)
+            {
+                if (floorItem == item)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>The trigger volume behind the start that shows a message.</summary>
         public TriggerContextVolume ContextVolume;
     }
